Resident settings accept inconsistent configuration without saying so. A wait list can name an archetype that does not exist, two wait lists can share a name, a wait list can lack a name or tags, and an archetype can list no people or a head count that makes no sense. None of this is mentioned when the settings are used, so a typo surfaces later as odd or missing residents. Each such problem should be logged once as a readable warning when wait lists are first looked up, and the full set should be obtainable on demand. Lookup results must stay the same.

ResidentsSettings holds two collections that depend on each other only through strings. Archetypes sit in a dictionary keyed by name, and every WaitListDefinition carries a List<string> called archetypes that is meant to point into that dictionary. Nothing in the types ties the two together, so a misspelled entry is just another string.

The lookups do not notice either. FindWaitlistByName guards only against waitlists being null, then builds its cache with WaitListDefinition.Matcher and asks it for the name. FindWaitlistByTags takes the unit tags and scans the list in order. Neither has any reason to look at the archetype names, so a broken reference travels on with the definition that is returned.

The damage shows up further away. ApartmentManager walks def.people with a foreach and takes count.from and count.to + 1 as its bounds, so an archetype without people or with a reversed range goes wrong there. Waitlists adds an entry under def.name for every configured list, which probably throws when two lists share a name. In each case the failure points at simulation code and not at the setting that caused it.

The check therefore belongs beside the data, because this is the one place that sees both collections. I want a method that returns every problem as text, FindProblems, and a small private step that logs those texts once. Returning a list rather than stopping at the first fault matters: whoever maintains the configuration wants to fix everything in one pass. It also gives a test something to assert on without touching the logger.

I considered validating wherever the settings are loaded, but that ties the feature to another class. I also considered testing each archetype name as a wait list is handed out, but that repeats the work on every lookup and never sees lists nobody asks for. Hooking the check into both finders makes it run without any caller changing, and a boolean keeps later lookups down to one cheap test.

Timing needs care. The existing error text about prematurely querying the settings shows that early lookups are expected, and waitlists may well still be empty at that point. If the check ran then and marked itself finished, the real configuration would never be examined. So the reporting step returns early, without setting its flag, while either collection is null or waitlists is empty. An empty archetypes dictionary next to filled wait lists does get checked, since every reference in it really is broken.

Take a wait list named family whose archetypes are couple and parents, while the dictionary only defines couple with a count from 2 to 2. Today FindWaitlistByName("family") returns the definition and says nothing. With the check in place the same definition comes back, and the log also carries "Wait list family refers to unknown archetype parents". A second lookup adds nothing to the log, because the flag is already set.

For head counts, suppose parents is defined with one group running from 3 to 1. At present that range is simply stored, and ApartmentManager would take 3 and 2 as its bounds. The new test fails it because to is below from, giving "Archetype parents has an unusable people entry at index 0". A range from 0 to 0 is also rejected, as a group that can never contain anyone is most likely a forgotten count. Ranges from 0 to 1 and from 2 to 2 pass, so optional groups and fixed sizes stay legitimate.

The check must not become a new source of exceptions inside a lookup that works today. A null archetype value, a null wait list and a null people entry are all turned into messages instead of being dereferenced, and a null archetype name is caught before it reaches ContainsKey, which would reject it. For count I use ReferenceEquals against null, which compiles whether RandomRange is a class or a struct; which of the two it is still has to be checked, but the code does not depend on it.

Missing tags deserve a message of their own, since the tag scan compares each list's tags with the unit's and probably throws on a list that has none. I leave that behaviour alone; the warning is simply written before the scan starts, so the log names the culprit first. A tag list that exists but is empty is not reported, because such a list may be meant to be found by name only.

I am also deliberately not reporting a wait list whose archetypes are null or empty. It may describe something other than households, and warning about a valid setup would teach people to ignore the log. The severity follows the same thinking: Logger.Warning fits, because the lookup continues and returns its usual answer, whereas the existing Logger.Error accompanies a lookup that gives up.

Each class describes its own faults, with PeopleDefinition judging its count, ArchetypeDefinition its people, and WaitListDefinition its name, tags and references. ResidentsSettings adds the only test that needs the whole list, which is duplicate names. That one uses a HashSet with ordinary string equality, so it agrees with the exact, case-sensitive comparison in Matcher: family and Family remain two separate lists. Lists without a name are labelled by index, as there is nothing else to identify them by, and they are kept out of the duplicate test so that they yield one message each rather than two. The comment at the top of the file needs a sentence as well, since a lookup now has a side effect.

Tests should call FindProblems directly for each kind of fault and for a sound configuration, which must give an empty list. They should pin the range boundaries above and confirm that several faults are all returned together. Separately, it is worth confirming that a lookup against empty wait lists does not use up the single report, that a second lookup logs nothing more, and that both finders return the same definitions with and without faulty entries elsewhere in the settings.

@@ -4,7 +4,9 @@
  * through a cache created from the list on first use, with WaitListDefinition.Matcher as the key
  * test. By tags, the list is scanned for the first entry whose tags overlap the entity's unit
  * tags. Both finders return null rather than throw when nothing matches or the input is unusable,
- * so callers must check the result.
+ * so callers must check the result. The first lookup against filled settings also checks the
+ * configuration as a whole and logs one warning per problem, such as a wait list that names an
+ * archetype which does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private DictionaryCacheForList<String, WaitListDefinition> _waitlistcache;
         
+        /// <summary>
+        /// Set once filled settings have been checked, so that each problem is logged only once.
+        /// </summary>
+        private bool _checked;
+        
         /***
          * Only use this if you're looking for a waitlist by name, not by tags
          */
@@ -45,6 +52,8 @@
                 return null;
             }
             
+            ReportProblemsOnce();
+            
             if(_waitlistcache == null) {
                 _waitlistcache = new DictionaryCacheForList<string, WaitListDefinition>(waitlists, WaitListDefinition.Matcher);
             }
@@ -62,6 +71,8 @@
                 return null;
             }
             
+            ReportProblemsOnce();
+            
             var tags = entity.config.unit.tags;
             // List order decides ties: if an entity's tags match several wait lists, the earliest
             // one wins.
@@ -74,11 +85,63 @@
             
             return null;
         }
+        
+        /// <summary>
+        /// Describes each inconsistency in the settings, archetypes first; empty if there is none.
+        /// Both archetypes and waitlists must be set.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            foreach(var pair in archetypes) {
+                if(pair.Value == null) {
+                    problems.Add("Archetype " + pair.Key + " has no definition");
+                } else {
+                    pair.Value.CollectProblems(pair.Key, problems);
+                }
+            }
+            
+            var names = new HashSet<string>();
+            for(int i=0, len=waitlists.Count; i<len; i++) {
+                var wl = waitlists[i];
+                if(wl == null) {
+                    problems.Add("Wait list at index " + i + " has no definition");
+                    continue;
+                }
+                wl.CollectProblems(i, archetypes, problems);
+                if(!string.IsNullOrEmpty(wl.name) && !names.Add(wl.name)) {
+                    problems.Add("Wait list " + wl.name + " is defined more than once");
+                }
+            }
+            return problems;
+        }
+        
+        private void ReportProblemsOnce() {
+            // Settings that are not filled in yet do not count as checked, so a later lookup can
+            // still report on the real configuration.
+            if(_checked || archetypes == null || waitlists == null || waitlists.Count == 0) return;
+            
+            _checked = true;
+            foreach(var problem in FindProblems()) {
+                Logger.Warning("Resident settings: " + problem);
+            }
+        }
     }
 
     public class ArchetypeDefinition
     {
         public List<PeopleDefinition> people;
+        
+        public void CollectProblems(string archname, List<string> problems) {
+            if(people == null || people.Count == 0) {
+                problems.Add("Archetype " + archname + " lists no people");
+                return;
+            }
+            for(int i=0, len=people.Count; i<len; i++) {
+                if(people[i] == null || !people[i].HasUsableCount()) {
+                    problems.Add("Archetype " + archname + " has an unusable people entry at index " + i);
+                }
+            }
+        }
         
         /// <summary>
         /// Returns true as soon as any person group is not adult; null or empty people gives false.
@@ -99,6 +162,13 @@
         public RandomRange count;
         public Gender gender = Gender.U;
         public bool adult = true;
+        
+        /// <summary>
+        /// True if count is a non-negative, ordered range that allows at least one person.
+        /// </summary>
+        public bool HasUsableCount() {
+            return !ReferenceEquals(count, null) && count.from >= 0 && count.to >= count.from && count.to > 0;
+        }
     }
     
     public class WaitListDefinition
@@ -112,6 +182,21 @@
 
         public WaitListDefinition(){}
         
+        public void CollectProblems(int index, Dictionary<string, ArchetypeDefinition> known, List<string> problems) {
+            bool unnamed = string.IsNullOrEmpty(name);
+            string label = unnamed ? "Wait list at index " + index : "Wait list " + name;
+            if(unnamed) problems.Add(label + " has no name");
+            if(tags == null) problems.Add(label + " has no tags");
+            
+            // A wait list without any archetypes is allowed; only broken references are problems.
+            if(archetypes == null) return;
+            foreach(var archname in archetypes) {
+                if(archname == null || !known.ContainsKey(archname)) {
+                    problems.Add(label + " refers to unknown archetype " + archname);
+                }
+            }
+        }
+        
         /// <summary>
         /// Exact, case-sensitive equality on name, used as the key test by the wait-list cache.
         /// </summary>
